The sheathing export keeps one stored entry, with its piece, for every sheet piece it is given. It only works out the totals when the adapters are requested, and it repeats that work on every request. A large job therefore holds far more than the few material and board type totals it exports. Storage should grow with the number of distinct material and board type combinations, not with the number of pieces.

The exported adapters must stay the same: same quantities, costs and order, with repeated pieces still counted each time. A total too large for an int must still fail at export.

The present code stores a new SheetMaterial in the _sheet HashSet for every accepted piece. Each entry holds the piece, its quantity and a SheetKey. Nothing is totalled at that point. GetMaterialAdapters then runs GroupBy over the whole set, takes the first piece of each group and sums the quantities. The result that matters is one total per material and board type, but the state behind it is one object per call.

The HashSet is also a misleading choice. SheetMaterial does not override equality, so entries are compared by reference, and a freshly constructed entry never matches an existing one. The set therefore behaves as a list, and the comment on the field has to explain that every added piece still counts. I want the structure itself to make this clear, so that nobody later gives SheetMaterial value equality and silently loses quantities.

The grouping is already known when a piece arrives, because the SheetMaterial constructor computes the SheetKey there. The later GroupBy only rediscovers what was known at the time of the add. It makes sense to find the group immediately and add the quantity to its running total. GetMaterialAdapters is then left with reading finished totals and turning each one into an adapter.

I replace the per-piece entry with a SheetGroup that holds the first piece, the board type and a running quantity. A Dictionary keyed by SheetKey finds the group for an incoming piece. A new private method, GetOrAddGroup, does the lookup and creates the group when the key is new. TryAddMaterial calls it and adds the quantity to whatever group it gets back.

Order needs some care. GroupBy yields groups in the order in which their first element appears, so today the adapters follow the first piece of each combination. A Dictionary does not document its enumeration order, so I do not want the export to depend on it. I keep a List of the same SheetGroup instances beside the Dictionary and append to it only when a group is created. GetMaterialAdapters iterates the List, which makes first-seen order explicit.

Take three pieces of one sheet material: two wall pieces with quantities 3 and 2, and then a non-wall piece with quantity 4. Under the present lines _sheet holds three entries, and GroupBy produces a WallPanelSheeting group with a sum of 5 and a Sheeting group with a sum of 4. Under the new lines the first piece creates a group with total 3, the second raises it to 5, and the third creates a second group with total 4. The adapters carry the same 5 and 4 in the same order.

The difference shows at scale. If the two wall quantities arrive as five separate adds of quantity 1, the present set holds five entries for that combination, while the new code holds one SheetGroup with a total of 5. With a unit cost of 25, the total cost is 125 either way, which agrees with the worked figures in the comment above the cost lookup. Only the amount of stored state changes.

The SheetGroup keeps the first piece because the adapter still needs it for the material id and the name, and the loop still obtains the ISheet from piece.Material. That is the same piece that sheet.First() returns today. Later pieces are used for their key and then not held by this class. They are probably still referenced by the framing model, so the certain saving is the per-piece entries rather than the pieces themselves.

Overflow is the one place where a plain running int would change behaviour. Enumerable.Sum over int values is checked, so today quantities of int.MaxValue and 1 throw an OverflowException when the adapters are requested. An ordinary int addition would normally wrap to a negative number and export it. I accumulate in a long and convert to int with a checked cast in the Quantity getter, so those two quantities give 2147483648 internally and still throw at export.

Checking the addition inside Add would be shorter, but the failure would then surface in TryAddMaterial instead of GetMaterialAdapters. The long keeps it where it occurs now. There is one theoretical difference: Sum also fails if an intermediate total overflows and a negative quantity later brings it back into range, whereas the long only judges the final total. Negative quantities probably make no sense for sheets, and a final total that fits is a correct one.

I also considered leaving the set in place and storing the result of GroupBy after the first request. That would avoid the repeated work but keep every entry, and it would need invalidating whenever another piece is added after an export. Running totals have no such stale state. A request reads whatever has accumulated so far, and a later add simply raises the total that the next request sees.

A few cases must not shift. The same piece instance added twice today creates two entries and counts twice, and with running totals it adds its quantity twice. A piece with quantity 0 still creates a group and therefore still yields an adapter with quantity 0. SheetKey continues to define the groups through struct equality over material id and board type, and Dictionary uses the same default comparer as GroupBy, so the grouping itself does not move.

Outside the class nothing has to change. MaterialAggregator constructs SheathingMaterial from a length converter and a costing service, and that constructor keeps its signature. The SheathingMaterial members on the gable truss types are properties that share the name, so they are not affected. Inside the file, System.Linq is no longer needed once GroupBy, First and Sum are gone. The header comment and the field comment both describe the old storage, so they have to describe running totals instead.

A test should add wall and non-wall pieces of the same material in an interleaved order and assert two adapters in first-seen order with the summed quantities. It should add one piece instance twice and expect both quantities to count, and request the adapters twice with an add in between to confirm that the second result includes it. A last case should use int.MaxValue and 1 and expect TryAddMaterial to accept both pieces and GetMaterialAdapters to throw OverflowException.

@@ -1,14 +1,13 @@
 /*
  * Collects pieces whose material is a sheet and exports one sheathing adapter per material and
  * board type. TryAddMaterial tags wall area member pieces as wall panel sheeting and all other
- * sheet pieces as plain sheeting, storing each with its quantity. GetMaterialAdapters groups by
- * material and board type, prices each group once and reports the sheet's length and width. Stock
- * and overall lengths passed in are ignored, and the exported stock and cut lengths are always
- * zero.
+ * sheet pieces as plain sheeting, and adds each quantity to a running total per material and board
+ * type. GetMaterialAdapters prices each of those groups once and reports the sheet's length and
+ * width. Stock and overall lengths passed in are ignored, and the exported stock and cut lengths
+ * are always zero.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using LormeNix.FabricatedItems;
 using LormeNix.Integration.FramingModel;
 using LormeNix.Integration.Nimbus.Export.Catalogues;
@@ -30,10 +29,14 @@
         private readonly IExportLengthConverter _lengthConverter;
         private readonly ICostingService _costingService;
         /// <summary>
-        /// Entries are compared by reference, so every added piece counts toward its group's
-        /// quantity.
+        /// Groups in the order their first piece was added, which is also the export order.
         /// </summary>
-        private readonly HashSet<SheetMaterial> _sheet = new HashSet<SheetMaterial>();
+        private readonly List<SheetGroup> _groups = new List<SheetGroup>();
+        /// <summary>
+        /// Finds the group an added piece belongs to. Holds the same instances as the list of
+        /// groups.
+        /// </summary>
+        private readonly Dictionary<SheetKey, SheetGroup> _groupsByKey = new Dictionary<SheetKey, SheetGroup>();
 
         public SheathingMaterial(IExportLengthConverter lengthConverter, ICostingService costingService)
         {
@@ -55,7 +58,7 @@
                     boardType = BoardType.WallPanelSheeting;
                 }
 
-                _sheet.Add(new SheetMaterial(piece, boardType, quantity));
+                GetOrAddGroup(piece, boardType).Add(quantity);
                 return true;
             }
 
@@ -68,11 +71,11 @@
 
             // A sheet material used both on walls and elsewhere yields two adapters, one per board
             // type.
-            foreach (var sheet in _sheet.GroupBy(x => x.SheetKey))
+            foreach (var sheetGroup in _groups)
             {
-                var piece = sheet.First().Piece;
+                var piece = sheetGroup.FirstPiece;
                 var material = piece.Material as ISheet;
-                var quantity = sheet.Sum(s => s.Quantity);
+                var quantity = sheetGroup.Quantity;
 
                 // The lookup uses the sheet material's key and zero dimensions; quantities 3 and 2
                 // at a cost of 25 give a TotalCost of 125.
@@ -85,7 +88,7 @@
                                     CostConsumptionProductType.Unit);
 
                 // Length and width describe one sheet, not the group's total.
-                sheetMaterials.Add(new SheathingAdapter(sheet.Key.BoardType)
+                sheetMaterials.Add(new SheathingAdapter(sheetGroup.BoardType)
                 {
                     MaterialId = piece.MaterialKey.EntityID,
                     Name = piece.Material.Name,
@@ -102,20 +105,52 @@
             return sheetMaterials;
         }
 
-        private class SheetMaterial
+        private SheetGroup GetOrAddGroup(IPiece piece, BoardType boardType)
         {
-            public SheetMaterial(IPiece piece, BoardType boardType, int quantity)
+            var key = SheetKey.GetKey(piece, boardType);
+            SheetGroup sheetGroup;
+
+            if (!_groupsByKey.TryGetValue(key, out sheetGroup))
             {
-                Quantity = quantity;
-                Piece = piece;
-                SheetKey = SheetKey.GetKey(piece, boardType);
+                sheetGroup = new SheetGroup(piece, boardType);
+                _groupsByKey.Add(key, sheetGroup);
+                _groups.Add(sheetGroup);
             }
 
-            public int Quantity { get; }
+            return sheetGroup;
+        }
 
-            public IPiece Piece { get; }
+        /// <summary>
+        /// Running total for one material and board type. Only the first piece is kept, to
+        /// describe the material; later pieces just add their quantity.
+        /// </summary>
+        private class SheetGroup
+        {
+            private long _quantity;
 
-            public SheetKey SheetKey { get; }
+            public SheetGroup(IPiece firstPiece, BoardType boardType)
+            {
+                FirstPiece = firstPiece;
+                BoardType = boardType;
+            }
+
+            public IPiece FirstPiece { get; }
+
+            public BoardType BoardType { get; }
+
+            /// <summary>
+            /// Throws an OverflowException if the total does not fit an int, so that a wrapped
+            /// quantity is never exported.
+            /// </summary>
+            public int Quantity
+            {
+                get { return checked((int)_quantity); }
+            }
+
+            public void Add(int quantity)
+            {
+                _quantity += quantity;
+            }
         }
 
         /// <summary>
